Code that holds a buff id can ask whether it concerns atk, magic atk, def, magic def or speed, but the other eight stats have no such test: cure plus, damage, damage reduce, vampire, critical, critical reduce, criticaladd and multiple. The id groups 2001–2004, 1501–1503 and 2501–2503 cannot be asked about by group either, so a caller must hard-code numbers. Every stat, and each of those three groups, should have its own yes/no answer. Near-miss ids must be rejected, and the five existing stat tests must answer exactly as they do today.

The class comment states a regular scheme: in the attribute groups the hundreds digit picks the base, ADD or OWN_ADD form and the last two digits pick the stat. The stat tests follow that scheme, but only for suffixes 02 to 06. The thirteen stats run from 01 to 13, so 01 and 07 through 13 have no test at all.

The cause is plain incompleteness. Each present test spells out six ids by hand, three for the buff and three for the debuff, and that has been done five times. Code that wants to know whether an id touches vampire or critical has to write those six numbers itself, and a wrong digit there compiles without complaint and quietly misses one form.

The callers I know of mostly ask about flags and parameters: AIBuffProcess, AIHeroInfo and AIManager use IsBuff, IsDeBuff and IsRoundBuff on configuration values. None of those methods needs to move, so this work is purely about what can be asked of an id. Other code probably uses the five stat tests, which is why their names, signatures and answers have to stay fixed.

The simplest route is to copy the six-way comparison eight more times. That means forty-eight more literals on top of the thirty already there, all differing by one or two digits. I prefer to state the pattern once in a private helper, IsStatBuff, which takes the id and the base id of a stat and compares against the base, plus 100, plus 200, and the same three shifted by 1000.

Once that helper exists, leaving the five older tests on their literals would give two descriptions of one rule. So IsAtkBuff, IsMagicAtkBuff, IsDefBuff, IsMagicDefBuff and IsSpeedBuff go through it too. Their sets come out identical: for ATK, which is 1102, the sums are 1102, 1202, 1302, 2102, 2202 and 2302, precisely the six numbers the test compares with now. The other four follow with 1103 to 1106.

A shorter formula is tempting: take the id modulo 100 and compare the suffix. It is wrong here. The comment on IsAtkBuff promises that 1402 gives false, and a bare modulo would accept it. It would also accept 1002, which IsShangHaiXiShou recognises, and 2002, which is no atk id either. Guarding the modulo with ranges would repair that, but six explicit equalities are easier to check against the scheme.

Another option is a method that returns the stat for an id and lets callers compare. That needs a decision about what to return for ids that carry no stat, and it is a different style from the yes/no tests the class already offers. Keeping to predicates means a new test reads at the call site just like IsSpeedBuff does.

I keep the helper private because its second argument only makes sense as a base id. If someone passed 1202 as the stat, the sums would run to 1402 and 2402, which belong to no form in the scheme. With the thirteen public tests as its only users, the argument is always one of the base constants, and the largest sum is 1113 plus 1200, or 2313. The incoming id never takes part in the arithmetic, so an extreme value cannot overflow.

Take 2309 as a first example. Today none of the five stat tests matches it, so all I learn is that it is not atk, magic atk, def, magic def or speed. With the wider set, IsVampireBuff compares it with 1109 and its shifts, and 1109 plus 1200 is 2309, so the answer is true. The older five still say false, as does every other stat test, because the suffixes never overlap.

The naming hides one real trap, and 1210 shows it. CRITICAL_ADD is the ADD form of CRITICAL, while CRITICALADD is a stat of its own with base 1112. IsCriticalBuff therefore accepts 1210, since 1110 plus 100 matches, and IsCriticalAddBuff rejects it, since its six ids all end in 12. The two names are close enough that I put this example in the comment on the test itself.

The suffix 01 deserves similar care. 1001, 1501, 2001 and 2501 all end in it without being cure plus ids, and IsCurePlusBuff must refuse them. The equality comparison does so with no extra condition, because its set is 1101, 1201, 1301, 2101, 2201 and 2301. I note those lookalikes beside the method so nobody later shortens it to a suffix check.

The three groups outside the stat scheme need a different shape. Their ids are consecutive, so inclusive ranges are exact: 2001 to 2004 for IsControlDeBuff, 1501 to 1503 for IsChiXuZhiLiao and 2501 to 2503 for IsZhongDu. The last two names follow the pattern of IsShangHaiXiShou, which also reuses the constant's spelling. Each takes the buff id, not a flag or a parameter, and their comments refer to ids so that this stays clear.

The class comment can keep its description of the predicates, since they still test ranges, exact sets or a sign. It gains a sentence saying that each of the thirteen stats has a test covering every form. The comment on IsAtkBuff remains accurate, including its examples: 2202 is 1102 plus 1100, so it passes, and 1402 would need a shift of 300, which the helper does not have.

A test should run every id from 1000 to 2600 through the five older tests and compare with the literal sets they hold today, which pins compatibility. For the thirteen together, each of the seventy-eight stat ids should satisfy exactly one test, and 1402, 1002 and 1150 none. The group tests need both edges, so 2000 and 2005, 1500 and 1504, and 2500 and 2504 must give false while the ids between them give true.

@@ -3,7 +3,8 @@
 /// the 2000s and none in the 1000s; in the attribute groups the hundreds digit picks the base (1),
 /// ADD (2) or OWN_ADD (3) form and the last two digits pick the stat, so ATK, ATK_ADD and
 /// DEBUFF_ATK_OWN_ADD are 1102, 1202 and 2302. The predicates test either inclusive ranges, exact
-/// id sets or just the sign of a parameter, and GetDes maps a few ids to localized text.
+/// id sets or just the sign of a parameter, and GetDes maps a few ids to localized text. Each of
+/// the thirteen stats has its own predicate, which accepts all three forms of buff and debuff.
 /// </summary>
 public class SkillBuff
 {
@@ -261,12 +262,30 @@
 	}
 
 	/// <summary>
+	/// Shared test behind the stat predicates. statID is the base buff id of a stat, such as ATK;
+	/// 100 and 200 more give its ADD and OWN_ADD forms, and a further 1000 gives the debuffs.
+	/// </summary>
+	private static bool IsStatBuff(int buffID, int statID)
+	{
+		return buffID == statID || buffID == statID + 100 || buffID == statID + 200 || buffID == statID + 1000 || buffID == statID + 1100 || buffID == statID + 1200;
+	}
+
+	/// <summary>
+	/// Matches the six stat ids ending in 01. 1001, 1501, 2001 and 2501 share that ending but
+	/// belong to other groups, so they give false.
+	/// </summary>
+	public static bool IsCurePlusBuff(int buffID)
+	{
+		return IsStatBuff(buffID, CURE_PLUS);
+	}
+
+	/// <summary>
 	/// Matches the six ids ending in 02 across the base, ADD and OWN_ADD groups of both buffs and
 	/// debuffs; for example 2202 gives true, 1402 gives false.
 	/// </summary>
 	public static bool IsAtkBuff(int buffID)
 	{
-		return buffID == 1102 || buffID == 1202 || buffID == 1302 || buffID == 2102 || buffID == 2202 || buffID == 2302;
+		return IsStatBuff(buffID, ATK);
 	}
 
 	/// <summary>
@@ -275,22 +294,68 @@
 	/// </summary>
 	public static bool IsMagicAtkBuff(int buffID)
 	{
-		return buffID == 1103 || buffID == 1203 || buffID == 1303 || buffID == 2103 || buffID == 2203 || buffID == 2303;
+		return IsStatBuff(buffID, MAGIC_ATK);
 	}
 
 	public static bool IsDefBuff(int buffID)
 	{
-		return buffID == 1104 || buffID == 1204 || buffID == 1304 || buffID == 2104 || buffID == 2204 || buffID == 2304;
+		return IsStatBuff(buffID, DEF);
 	}
 
 	public static bool IsMagicDefBuff(int buffID)
 	{
-		return buffID == 1105 || buffID == 1205 || buffID == 1305 || buffID == 2105 || buffID == 2205 || buffID == 2305;
+		return IsStatBuff(buffID, MAGIC_DEF);
 	}
 
 	public static bool IsSpeedBuff(int buffID)
 	{
-		return buffID == 1106 || buffID == 1206 || buffID == 1306 || buffID == 2106 || buffID == 2206 || buffID == 2306;
+		return IsStatBuff(buffID, SPEED);
+	}
+
+	/// <summary>
+	/// Suffix 07; the damage reduce and vampire tests below use 08 and 09. Damage and damage reduce
+	/// are separate stats, so no id passes both tests.
+	/// </summary>
+	public static bool IsDamageBuff(int buffID)
+	{
+		return IsStatBuff(buffID, DAMAGE);
+	}
+
+	public static bool IsDamageReduceBuff(int buffID)
+	{
+		return IsStatBuff(buffID, DAMAGE_REDUCE);
+	}
+
+	public static bool IsVampireBuff(int buffID)
+	{
+		return IsStatBuff(buffID, VAMPIRE);
+	}
+
+	/// <summary>
+	/// Suffix 10, which includes CRITICAL_ADD, 1210; the critical reduce test below uses 11.
+	/// </summary>
+	public static bool IsCriticalBuff(int buffID)
+	{
+		return IsStatBuff(buffID, CRITICAL);
+	}
+
+	public static bool IsCriticalReduceBuff(int buffID)
+	{
+		return IsStatBuff(buffID, CRITICAL_REDUCE);
+	}
+
+	/// <summary>
+	/// Suffix 12, the CRITICALADD stat. CRITICAL_ADD, 1210, is the ADD form of CRITICAL instead and
+	/// gives false here. The multiple test below uses 13.
+	/// </summary>
+	public static bool IsCriticalAddBuff(int buffID)
+	{
+		return IsStatBuff(buffID, CRITICALADD);
+	}
+
+	public static bool IsMultipleBuff(int buffID)
+	{
+		return IsStatBuff(buffID, MULTIPLE);
 	}
 
 	/// <summary>
@@ -299,6 +364,31 @@
 	public static bool IsShangHaiXiShou(int buffID)
 	{
 		return buffID == 1002;
+	}
+
+	/// <summary>
+	/// Inclusive range 2001–2004: XUAN_YUN, DING_SHEN, JIN_MO and MA_BI. Takes a buff id, not the
+	/// debuff flag that IsDeBuff takes.
+	/// </summary>
+	public static bool IsControlDeBuff(int buffID)
+	{
+		return buffID >= 2001 && buffID <= 2004;
+	}
+
+	/// <summary>
+	/// The base, ADD and OWN_ADD ids 1501–1503, which IsAttributeBuff does not accept.
+	/// </summary>
+	public static bool IsChiXuZhiLiao(int buffID)
+	{
+		return buffID >= 1501 && buffID <= 1503;
+	}
+
+	/// <summary>
+	/// The base, ADD and OWN_ADD ids 2501–2503, which IsAttributeDeBuff does not accept.
+	/// </summary>
+	public static bool IsZhongDu(int buffID)
+	{
+		return buffID >= 2501 && buffID <= 2503;
 	}
 
 	/// <summary>
